A callback passed to WaitFor is supposed to run once, against an instance that is fully set up. Today that fails in two ways. A callback handed over while the singleton is still setting up, for example from inside OnCreated, runs at once and sees half-finished state. And when one waiting callback throws, those behind it are never called. Callbacks arriving during set-up should wait until it finishes, and a throwing waiter should be logged without stopping the others. If set-up itself fails, its exception still propagates, callbacks waiting by then stay uncalled, and later ones run directly.

RegisterInstance stores the new object in the static instance field first and only then does the rest: the tweakable check, the service registration, OnCreated, and last NotifyListeners. The comment above that last call states the intent plainly: waiters are notified after all of it, so they see a set-up instance. That holds for callbacks that are already in the list when set-up starts. It does not hold for a callback that arrives while set-up is under way.

The cause is the test in WaitFor. It asks only whether the instance field is non-null, and that becomes true before any of the set-up has run. So between the assignment and the return of OnCreated, WaitFor treats the singleton as finished and invokes the callback on the spot. The field answers the question of whether an object exists, while the caller is really asking whether the object is ready to be used.

Take a singleton whose OnCreated first touches some other object and then sets a level field to 5. If that other object calls WaitFor with a callback that reads the level, the present code finds a non-null instance, calls back immediately, and the callback reads 0. With the new condition the callback is held, OnCreated carries on and sets the level, and the callback then runs from NotifyListeners and reads 5. Nothing in the callback has to change.

The second weakness sits in the loop of NotifyListeners. Each entry is invoked bare, so an exception leaves the loop and the method. Suppose three callbacks wait and the second throws. Today the first runs, the second throws, the third is never called, and callbacks.Clear() is not reached, so all three stay in a list that nothing walks again. The exception also surfaces from RegisterInstance, although the instance itself is perfectly fine. With the new code the first and third run, the second is logged, and the list is emptied.

The two belong together because holding callbacks back makes the second one worse. A callback that used to run directly inside WaitFor threw to the code that passed it in. Once it is queued, it would throw in the face of whoever triggered the creation and take unrelated waiters down with it. I therefore want each queued callback isolated before I put more of them in the queue.

The obvious alternative for the first problem is to assign the instance field only after OnCreated returns. I reject it because Instance would then be null throughout set-up, and code reached from service registration or OnCreated probably reads it. It would also weaken the duplicate check, since that compares against the same field. Keeping the early assignment and recording the set-up phase separately leaves Instance behaving as it does now.

For that record I choose a flag that means set-up is in progress rather than one that means ready. The difference shows when OnCreated throws. Today the field stays assigned after such a failure, and later WaitFor calls run directly. A ready flag would never become true, and those later callers would wait forever. An in-progress flag reset in a finally block returns WaitFor to its present behaviour, and the exception still travels up as before.

A failed set-up does leave the callbacks that were queued by then uncalled. For those registered before set-up began, that is what already happens, because NotifyListeners is skipped. For those that arrive during set-up it is new, since they would have run at once before. I think that is right: they asked for a set-up instance and there is none. It deserves a sentence in the documentation of WaitFor so that nobody has to work it out.

To keep the try block small, the set-up steps move into a private method of their own, and RegisterInstance is left with the phases: mark, store, set up, unmark, notify. The flag has to be cleared before NotifyListeners runs. A waiter that calls WaitFor from within its own callback is then served directly, as it is now, and the list cannot grow while the loop walks it. Were the flag still set at that point, nested callbacks would be appended during the walk instead.

In the helper that invokes a queued callback I catch Exception and pass it to Debug.LogException, which keeps the stack trace and shows up as an error in the console. Rethrowing after the loop would preserve propagation, but it would again blame the creation of a healthy singleton for a waiter's fault, and several failures would need combining. The direct call in WaitFor stays uncaught, because there the exception reaches exactly the code that supplied the callback.

The deferral has one visible consequence for callers. Code in OnCreated that triggers a callback on the same type and relies on its effect before returning no longer finds that effect. ActiveTamagotchi overrides OnCreated and calls WaitForDependencies(Initialize), probably from there; that waits on other types, so it should be unaffected unless the dependencies form a circle. It still has to be checked whether dependency waiting goes through WaitFor. If it does, a dependent type is created after its dependency's OnCreated returns, which is the order one would want.

A test should use small singleton types of its own, since the state is static per type argument. It should pin that a callback registered inside OnCreated runs exactly once and only after OnCreated has returned, and that Instance is non-null during OnCreated. It should also pin that with three waiters and a throwing second one, the third still runs and one exception is logged. A last case has OnCreated throw, checks that the exception propagates, and checks that a later WaitFor call runs its callback directly.

@@ -13,6 +13,10 @@
         private static readonly List<Action> callbacks = new List<Action>();
 
         private static T instance;
+
+        // True from the moment the instance is stored until its set-up has ended. A non-null
+        // instance alone does not mean that it is ready to be used.
+        private static bool isSettingUp;
 
         private static Action createObjectCallback;
 
@@ -34,6 +38,10 @@
         {
         }
 
+        /// <summary>
+        /// Already set while OnCreated is running, so code reached from there can see an instance
+        /// that is not set up yet. Use WaitFor to get a finished one.
+        /// </summary>
         public static T Instance => instance;
 
         /// <summary>
@@ -46,6 +54,10 @@
             RegisterInstance(obj);
         }
 
+        /// <summary>
+        /// Last step of the set-up. Callbacks passed to WaitFor of this type during this method
+        /// run after it has returned.
+        /// </summary>
         protected virtual void OnCreated()
         {
         }
@@ -65,7 +77,26 @@
                 return;
             }
 
-            Singleton<T>.instance = instance;
+            isSettingUp = true;
+            try
+            {
+                Singleton<T>.instance = instance;
+                SetUpInstance(instance);
+            }
+            finally
+            {
+                // Also reset when the set-up throws; otherwise later waiters would be queued
+                // and never called.
+                isSettingUp = false;
+            }
+
+            // Waiters are notified after tweak and service registration and OnCreated, so they see
+            // a set-up instance.
+            NotifyListeners();
+        }
+
+        private static void SetUpInstance(T instance)
+        {
 
             var isTweakable = typeof(T).GetCustomAttributes(typeof(TweakableClassAttribute), true);
             if (isTweakable.Length > 0)
@@ -75,16 +106,15 @@
 
             ServiceUtility.RegisterServices(instance);
             instance.OnCreated();
-            // Waiters are notified after tweak and service registration and OnCreated, so they see
-            // a set-up instance.
-            NotifyListeners();
         }
 
         private static void NotifyListeners()
         {
             for (var i = 0; i < callbacks.Count; i++)
             {
-                callbacks[i]();
+                // The list does not grow during this loop: the set-up has ended, so WaitFor calls
+                // new waiters directly.
+                NotifyListener(callbacks[i]);
             }
 
             // Cleared because each waiter is notified once; later waiters are called directly by
@@ -92,9 +122,27 @@
             callbacks.Clear();
         }
 
+        private static void NotifyListener(Action callback)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception exception)
+            {
+                // A failing waiter must not keep the remaining ones from being notified.
+                Debug.LogException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Calls back directly if the instance is set up, otherwise queues the callback until the
+        /// set-up has ended. Exceptions of queued callbacks are logged, those of direct calls reach
+        /// the caller. Callbacks queued when the set-up throws are not called.
+        /// </summary>
         public static void WaitFor(Action callback)
         {
-            if (Singleton<T>.instance != null)
+            if (Singleton<T>.instance != null && !isSettingUp)
             {
                 callback();
                 return;
